When a customer has no loan operations for the chosen filter, the status text still says "Mostrando Créditos Activos" or "Mostrando Créditos Liquidados" above an empty list. It should say "No tiene Créditos Activos" or "No tiene Créditos Liquidados" after a successful empty load, so that nobody mistakes it for a failure.

After the constructor sets the initial "Mostrando Créditos Activos", the status text is decided only by the ShowAll setter, which picks one of two "Mostrando" texts from the flag. The load fills Loans when the session tag reports success and never touches the text. A customer without liquidated loans therefore reads "Mostrando Créditos Liquidados" over nothing, which looks the same as a load that failed after the list was emptied.

I put the answer into ShowMessage because it already carries the status, so whatever displays it needs no new property. The wording now depends on two things, the filter and whether the result is empty, so I build it in one small private method instead of repeating the strings. The two existing texts keep their exact wording, and the setter still assigns them as soon as the filter changes.

The "No tiene" text is a claim about the customer's loans, so it must only follow a successful answer. If one load comes back empty and a later one fails, the old claim would linger, so each load first puts the "Mostrando" text back. The page calls Init on the view model, so a reload can happen without the setter running, and the reset has to sit in the load itself. ShowAll may also change while an answer is pending; I keep the filter value from the start of the load, so an empty result is described with the filter it was loaded for. A non-empty result leaves the text alone.

With ShowAll true and a successful answer holding zero operations, the text today stays "Mostrando Créditos Liquidados"; it becomes "No tiene Créditos Liquidados". With ShowAll false and two operations, it is "Mostrando Créditos Activos" both before and after. Tests should pin both empty texts, the unchanged text for a filled list, and an empty load followed by a failing one, which must end on the "Mostrando" text.

@@ -45,12 +45,15 @@
                 Device.BeginInvokeOnMainThread(async () => await LoadLoanOperationsAsync());
                 // false means active operations and true means liquidated ones, matching the flag
                 // sent with the request.
-                if (!ShowAll)
-                    ShowMessage = "Mostrando Créditos Activos";
-                else
-                    ShowMessage = "Mostrando Créditos Liquidados";
+                ShowMessage = GetShowMessage(ShowAll, false);
                 OnPropertyChanged(nameof(ShowAll));
             }
+        }
+        private static string GetShowMessage(bool liquidated, bool isEmpty)
+        {
+            if (isEmpty)
+                return liquidated ? "No tiene Créditos Liquidados" : "No tiene Créditos Activos";
+            return liquidated ? "Mostrando Créditos Liquidados" : "Mostrando Créditos Activos";
         }
         private string _ShowMessage;
         public string ShowMessage
@@ -99,6 +102,10 @@
             // The list is emptied before the request, so a failed load leaves it empty rather than
             // showing the previous filter's results.
             _Loans.Clear();
+            // ShowAll may change before the answer arrives, so the filter of this load is kept.
+            bool showLiquidated = ShowAll;
+            // An earlier load may have left the empty-result text, which must not outlive a failure.
+            ShowMessage = GetShowMessage(showLiquidated, false);
 
             LoansAppResponse response = null;
 
@@ -116,7 +123,11 @@
                 // This check is inside the try. A null response raises an exception that is
                 // tracked, and a message appears only when the session tag reports failure.
                 if (response.SessionTag.IsSuccessFull)
+                {
                     Loans = new ObservableCollection<LoanOperationItem>(response.Loans);
+                    if (Loans.Count == 0)
+                        ShowMessage = GetShowMessage(showLiquidated, true);
+                }
                 else
                     await ShowMessageAsync(response?.SessionTag, false);
             }
